Broken pieces can only leave the scene by flickering. The comment on the blink time promises that a piece will "blink and fade away", but nothing about the piece diminishes: it switches on and off at full size and then is gone, which looks abrupt on larger debris. Designers should be able to choose, per piece, whether it blinks, shrinks smoothly, or does both during that closing period, and how small it gets before it disappears. Pieces that are already set up must keep blinking exactly as they do today unless someone picks another setting.

The closing phase of a piece lives in StopAfterDelay. It turns the renderer on, waits activeTime seconds, then loops until blinkTime has passed, flipping meshRenderer.enabled after each wait of blinkInterval, and finally calls SetActive(false). The comment in front of that loop speaks of blinking and fading away, and so does the summary on blinkTime, yet the only thing the loop touches is the renderer's enabled flag. There is no gradual part at all.

With the default values the effect is easy to picture. The piece lies there for 2 seconds, then flickers every 0.1 seconds or so for about 1.5 seconds, and then vanishes. Halfway through the flicker, at 0.75 seconds, a piece with a local scale of (1, 1, 1) is still at (1, 1, 1), and it is still at that size in the moment before it goes. For small splinters that is fine; for a big plank it is a visible pop.

There are two obvious ways to make a piece really diminish: lower its alpha or lower its scale. Alpha depends on the material, because an opaque shader ignores it, and writing to the colour would also create a material instance per piece. Scale works with any mesh and any shader. The class also keeps an initScale next to initPos and initRot, so a piece already has a notion of the size it should return to. I therefore go with shrinking.

A plain on/off flag for shrinking would cover blinking alone and both together, but not shrinking without flicker, which is probably the look people want most. Two flags would cover everything but also allow neither, which is a confusing state for a closing phase. A small enum with Blink, Shrink and BlinkAndShrink names exactly the three sensible choices and reads well in the inspector. Blink is the first value and the field's initial value, so a piece that has never been given a setting behaves as it does now.

The shrink should not sit inside the existing loop. That loop wakes only once per blinkInterval, so scaling there would move in steps of about a tenth of a second, and a designer who slows the blink would make the shrink coarser too. Changing the loop to run every frame would alter the blink rhythm for everybody. A second coroutine that yields every frame, started right before the loop, keeps the two rates independent and leaves the waiting pattern of the blink alone.

The start size has to be read when the shrink begins, not taken from initScale. Once a piece is moved to another parent, or to none, its local scale can differ from the value it had at first, so interpolating from initScale could make it jump. Reading transform.localScale at the start of the shrink avoids that. Taking the end size as a fraction of that start size also keeps the proportions of stretched pieces.

With the new lines and Shrink selected, the (1, 1, 1) piece is at ratio 0.5 after 0.75 seconds. With an end fraction of 0.05 that gives 0.525 on each axis, and it reaches 0.05 once 1.5 seconds have passed. A piece that starts at (2, 1, 1) passes through (1.05, 0.525, 0.525) at the same moment. Its renderer stays enabled throughout, because the toggle is skipped for Shrink. With Blink selected, neither piece changes scale and the renderer flips after each interval as before.

I choose 0.05 rather than zero as the default end fraction because a collider scaled to nothing is a degenerate shape, and physics engines tend to dislike those. At a twentieth of its size a piece is barely noticeable when it goes. The fraction is limited to between 0 and 1 in the inspector, so zero remains available to anyone who wants it. Colliders bring one more concern: a body that has gone to sleep on the floor may hang in place while its shape contracts around its centre. Waking the rigidbody on each step lets it settle, and the call is guarded since a piece might have no rigidbody.

The timing edges work out. If blinkTime is 0, the shrink loop never runs, so there is no division by zero; the end scale is set and SetActive(false) follows at once. The blink loop can overrun blinkTime by up to roughly one interval, and during that remainder the shrunken piece simply holds its end scale. When the game object is deactivated, Unity stops its coroutines, so a shrink cannot carry on afterwards. SetActive probably puts the initial scale back when called with false, as initScale suggests; that has to be checked, since a reused piece would otherwise come back tiny.

The summary on blinkTime needs correcting as well. It calls this period the last part of the active time, whereas the code waits the whole of activeTime first and only then starts counting. It should say that the period follows the active time and covers blinking, shrinking or both. For callers nothing moves: Breakable holds its pieces in a public array and the tests only create such arrays, so new public fields with defaults do not disturb them.

A test should first pin the default: with the setting untouched, the scale stays constant through the closing period and the renderer does toggle. A second should select Shrink and check that the renderer stays enabled, that the scale falls steadily, and that it never drops below the chosen fraction. A third should use BlinkAndShrink and see both effects. The last should break and restore the same piece twice with shrinking on, and confirm that it starts the second round at full size.

@@ -15,12 +15,33 @@
     private Quaternion initRot;
 
     /// <summary>
+    /// The ways a broken piece can leave the scene once its active time is over.
+    /// </summary>
+    public enum FadeStyle
+    {
+        /// <summary>
+        /// Turn the renderer on and off at full size.
+        /// </summary>
+        Blink,
+
+        /// <summary>
+        /// Shrink smoothly while staying visible.
+        /// </summary>
+        Shrink,
+
+        /// <summary>
+        /// Turn the renderer on and off while shrinking.
+        /// </summary>
+        BlinkAndShrink
+    }
+
+    /// <summary>
     /// The amount of time the broken piece will be active.
     /// </summary>
     public float activeTime = 2.0f;
 
     /// <summary>
-    /// The last part of the active time the broken piece will start to blink and fade away.
+    /// The amount of time, following the active time, the broken piece will blink, shrink or both before it disappears.
     /// </summary>
     public float blinkTime = 1.5f;
 
@@ -28,6 +49,17 @@
     /// The amount of time in seconds to blink in and out.
     /// </summary>
     public float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// How the broken piece disappears during the blink time.
+    /// </summary>
+    public FadeStyle fadeStyle = FadeStyle.Blink;
+
+    /// <summary>
+    /// The fraction of its size a shrinking piece has left at the end of the blink time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shrinkScale = 0.05f;
 
     #endregion
 
@@ -79,19 +111,47 @@
             rigidbody.AddForceAtPosition(lastHit.forceVect * .5f, pos, lastHit.forceMode);
     }
 
+    private IEnumerator ShrinkAway()
+    {
+        //The local scale may differ from the initial one while the piece is detached, so start from the current one.
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = startScale * shrinkScale;
+        float startTime = Time.time;
+        float elapsed = 0f;
+
+        while (elapsed < blinkTime)
+        {
+            transform.localScale = Vector3.Lerp(startScale, endScale, elapsed / blinkTime);
+
+            //Let a resting piece settle again as its collider gets smaller
+            if (rigidbody != null)
+                rigidbody.WakeUp();
+
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+
+        transform.localScale = endScale;
+    }
+
     private IEnumerator StopAfterDelay()
     {
         meshRenderer.enabled = true;
         //Wait while active
         yield return new WaitForSeconds(activeTime);
 
-        //Start blinking and fading away
+        //Start shrinking every frame, independent of the blink interval
+        if (fadeStyle != FadeStyle.Blink)
+            StartCoroutine(ShrinkAway());
+
+        //Start blinking, or just wait for the piece to finish shrinking
         float startTime = Time.time;
         while (Time.time - startTime < blinkTime)
         {
             yield return new WaitForSeconds(blinkInterval);
-            //Start turning on and off
-            meshRenderer.enabled = !meshRenderer.enabled;
+            //Start turning on and off, unless the piece only shrinks
+            if (fadeStyle != FadeStyle.Shrink)
+                meshRenderer.enabled = !meshRenderer.enabled;
         }
 
         SetActive(false);
